Replying to a message or deleting one assumes that storage always works. If saving the reply fails, or the deletion fails, the error escapes from the button handler and most likely takes the whole app down, with no word about what went wrong. Please make both actions survive such a failure: the user should see a short text saying whether the reply or the deletion failed, together with the reason, and should stay on the message so they can try again. Plain English text is fine for now. When storage works, nothing should change.

The reply is stored in three places: the Yes callback of the answer dialog, the No callback, and the branch for messages without answers. Each one calls Me.Save(), builds an intent for MESSAGE_COMPOSE with Me.ID as the MESSAGE extra, starts it and finishes. Deletion is similar: the Yes callback calls J.Delete() and then goes on to hide the context menu and leave the screen. None of these calls has any error handling around it, so an exception from storage goes straight out of a click callback. On Android that normally ends the process.

I have not checked how Save and Delete report trouble. They probably write to a local store and throw when that goes wrong, and that is the case I handle. If either one signals failure through a return value instead, these lines ignore it today and will still ignore it, so that is worth checking in the two message classes. I don't want to guess at a result that may not exist.

The three reply paths differ only in the subject, which the Yes callback fills from the spinner before saving. Everything from Save onwards is the same sequence, so I move it into one private method, OpenReply, which takes the prepared reply. Wrapping each copy in its own try block would also work, but it would mean three copies of the same error text and three chances for them to drift apart. Deletion has a single call site and a different destination, so its handling stays inside its own callback.

The try block covers only the storage call. Starting the next screen stays outside it, because a failure there is a programming or manifest mistake, and calling it a failed save would mislead. Returning from the catch matters as much as the text: without it the code would open MESSAGE_COMPOSE with the ID of a reply that may never have been stored, or leave the message as though it had been deleted.

For the notice I use a long Toast. The class already builds alert dialogs, and one more would be possible, but in two of the reply cases and in the delete case the user has just answered a dialog, and a second one that only needs dismissing adds a step. A Toast also leaves the message usable at once. My own sentence comes before the exception's message, so the useful part survives if the platform cuts a long text short. The sentences are literals, whereas the dialogs take their texts from resources; translated entries would belong in the resource files and can follow separately.

Take a save that throws with the message "database is locked". Today the exception leaves the callback, no intent is started and nothing is explained. With the new code the user reads "The reply could not be saved. database is locked" and the activity is not finished. The same exception during deletion gives "The message could not be deleted. database is locked", and the following HideContextMenu call and the navigation are skipped. When a save succeeds and Me.ID is 42, MESSAGE_COMPOSE is started with a MESSAGE extra of 42, both today and afterwards.

Some details of the failure path need a decision. In the branch without answers, OpenReply returns normally after a failure, so the HideContextMenu call after that branch still runs, as it does on success. I think that is right, since it should leave the message in view. After a failed deletion I leave the context menu as it is, which probably keeps the Delete button within reach for another attempt. I catch Exception broadly because I don't know which types the storage layer throws, and for the user the outcome is the same for any of them.

A test should make Save throw and check, for Yes, No and a message without answers, that no MESSAGE_COMPOSE intent is started, that the activity is not finishing and that the text begins with the reply sentence. A matching test should make Delete throw and check that the user stays on the message. The success cases deserve a check too: the extra must carry the ID read after Save, and Yes must still pass on the chosen answer as the subject.

@@ -198,21 +198,11 @@
 				Alert.SetPositiveButton(Resource.String.ID_OUI, (Bsender, Be) => 
 				{
 						Me.Subject = FindViewById<Spinner>(Resource.Id.spin_answers).SelectedItem.ToString();
-						Me.Save();
-						Intent intent = new Intent();
-						intent.SetClass(this, typeof(MESSAGE_COMPOSE));
-						intent.PutExtra("MESSAGE", Me.ID);
-						StartActivity(intent);
-						Finish ();
+						OpenReply(Me);
 				});
 				Alert.SetNegativeButton(Resource.String.ID_NON, (Bsender, Be) => 
 				{						
-					Me.Save();
-					Intent intent = new Intent();
-					intent.SetClass(this, typeof(MESSAGE_COMPOSE));
-					intent.PutExtra("MESSAGE", Me.ID);
-					StartActivity(intent);
-					Finish ();
+					OpenReply(Me);
 				});
 				
 				// Show does not wait for a choice, so the saving and navigation happen later in
@@ -221,17 +211,35 @@
 			}
 			else
 			{			
+				OpenReply(Me);
+			}
+			
+			HideContextMenu();
+		}
+		
+		
+		/// <summary>
+		/// Saves the reply and opens it in MESSAGE_COMPOSE. If saving fails, the reason is shown
+		/// and this message stays open.
+		/// </summary>
+		private void OpenReply(BO_Message_Out Me)
+		{
+			try
+			{
 				Me.Save();
-				Intent intent = new Intent();
-				intent.SetClass(this, typeof(MESSAGE_COMPOSE));
-				intent.PutExtra("MESSAGE", Me.ID);
-				StartActivity(intent);
-				this.Finish();
-			}
-			
-			HideContextMenu();
-		}
-		
+			}
+			catch (Exception Ex)
+			{
+				Toast.MakeText(this, "The reply could not be saved. " + Ex.Message, ToastLength.Long).Show();
+				return;
+			}
+			
+			Intent intent = new Intent();
+			intent.SetClass(this, typeof(MESSAGE_COMPOSE));
+			intent.PutExtra("MESSAGE", Me.ID);
+			StartActivity(intent);
+			this.Finish();
+		}
 		
 		private void Delete(object sender, EventArgs e)
 		{
@@ -244,7 +252,15 @@
 				
 				// After deleting, the list is opened without a FILTER extra, so it starts on
 				// filter 0.
-				J.Delete();
+				try
+				{
+					J.Delete();
+				}
+				catch (Exception Ex)
+				{
+					Toast.MakeText(this, "The message could not be deleted. " + Ex.Message, ToastLength.Long).Show();
+					return;
+				}
 				
 				HideContextMenu();
 				Intent intent = new Intent();
